An area panel works out its minimum size when it is created and again when its caption is assigned, but never when the panel settings change. After a switch to a larger caption font, a wider button border or a different tree width, the panel keeps the old minimum, so the caption may no longer fit. The minimum should follow the settings currently in force, both for panels with an assigned caption and for panels without one. A minimum size set on the panel by other code must survive a settings change. Sizes computed at creation and on caption assignment stay as they are.

The panel depends on its settings in two ways: how it looks and how small it may get. The change handler covers only the first. It takes the grid's current settings, refreshes the draw data, invalidates and subscribes again. Nothing in it touches MinimumSize, so the size side stays frozen at whatever the settings said when it was last computed.

There are two places where the minimum is computed today. The constructor uses half of WidthTree as the width and 14 as the height. The Text setter replaces that with the measured caption plus BtnBound on each side, using the font from PivotAreaPanels. Both read values that belong to the settings, and both are one-shot calculations, which is the root of the problem.

Take a caption that measures 60 by 13 with BtnBound at 4. Assigning it gives a minimum of 68 by 21. If the font then grows so that the same caption measures 84 by 18, the handler runs today and leaves 68 by 21 in place, which is smaller than the text alone. With the new code the handler measures again and arrives at 92 by 26.

The case without a caption has the same flaw. With WidthTree at 300 the constructor sets 150 by 14. If WidthTree becomes 400, the minimum stays at 150 by 14 today, and it becomes 200 by 14 once the handler recomputes it. The height of 14 is a fixed number and does not depend on settings, so it moves into a named constant and keeps its value.

The handler therefore has to know which of the two rules applies. I can't decide that from the text being empty, because assigning an empty caption is a real assignment: the setter measures the rsRowArea resource string in that case and reserves room for it. A panel whose caption was never assigned and one whose caption was assigned as empty have different minimums today. I keep a flag, FCaptionMeasured, that becomes true on the first successful assignment and stays true.

The tempting shortcut is to have the handler write Text = Text. That would run the setter's measurement, but it would also turn a never-captioned panel into a captioned one, discarding the tree-based width. It also hides a size calculation behind what looks like a pointless assignment. Separate methods for the two rules, shared by the constructor, the setter and the handler, say what is meant and keep each formula in one place.

Recomputing on every settings change brings a new risk. MinimumSize is a public property of the control, and other code could set it directly. At present such a value lasts until Text is assigned again, and a settings change leaves it alone. If the handler always wrote its own result, it would silently override that choice. So I remember the last size the panel applied itself, and the handler recomputes only while MinimumSize still equals it.

That comparison has a cost I accept. If the framework scales the control's minimum as part of form scaling, the value no longer matches and the panel stops following the settings until the next caption assignment. That is exactly how it behaves today, so nothing gets worse. Treating an unknown value as somebody's deliberate choice seems safer than guessing where it came from.

The measuring itself needs care now that it runs more often. The setter creates a one-pixel Bitmap and a Graphics on every assignment and disposes neither, leaving them to the finalizer. Doing the same on each settings change would multiply those leftovers. The new measuring method holds both in using blocks, which changes no measured value and releases the drawing resources at once.

I leave the rounding alone. The setter casts the measured width and height to int, so a width of 60.7 with BtnBound 4 yields 68, and it still does. Rounding up would arguably be kinder to the text, but it would shift every captioned panel with a fractional measurement by a pixel, and that is a separate question from following the settings.

Order inside the handler matters a little. The recalculation has to come after the panel has taken the grid's current settings, otherwise it would measure with the font being replaced. I put it after the draw data refresh and before Invalidate, so the repaint is requested with the new minimum already applied. It also falls between unsubscribing and subscribing again, so if a resize indirectly raises OnChanged on those settings, this handler is not entered a second time.

The setter keeps measuring the value it was handed and does not read the text back. Passing null fails today at value.Length, after the base text has been assigned, and it still fails at the same kind of length check. The flag and the remembered size are updated only once the measurement has succeeded, so a failed assignment does not leave the panel believing it has a measured caption. Setting the flag before applying the size also means that any layout triggered by the new minimum finds consistent state.

A smaller minimum does not necessarily make the panel smaller. When the font shrinks, MinimumSize goes down, but AutoSize is false, so the actual size remains a matter for whoever lays the panel out. When the minimum grows beyond the current size, WinForms enlarges the control, and that is the case where text would otherwise be cut off. I also assume the font and border properties raise OnChanged through the settings object, which is probably so since the handler already relies on it for repainting, but it's worth checking.

A test should create a panel, change WidthTree from 300 to 400 and expect the minimum to go from 150 by 14 to 200 by 14. It should then assign a caption, enlarge the font and compare the minimum with a fresh panel given the same caption under the same settings, which avoids hard-coding font metrics. Changing BtnBound from 4 to 6 should add exactly 4 in each direction. Two further cases matter: an empty assigned caption must keep following the resource string, and a MinimumSize set from outside must be unchanged after a settings change, then replaced when Text is next assigned.

@@ -2,8 +2,10 @@
  * A pivot area panel inside the grid that paints its background and, when enabled, its caption,
  * using draw data built from the panel settings. It subscribes to the settings' change event when
  * created. On each change it swaps in the grid's current OLAPPanelSettings, refreshes the draw
- * data and repaints. Close removes the subscription and releases the draw data. Setting Text
- * recomputes the minimum size so that the caption fits inside the button border.
+ * data, brings the minimum size up to date and repaints. Close removes the subscription and
+ * releases the draw data. Until Text is assigned the minimum size comes from the tree width;
+ * after that it is measured so that the caption fits inside the button border. A minimum size
+ * set from outside the panel is kept until Text is assigned again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         private bool fEnabledRePaint;
         private TDrawData FDrawData;
 
+        // Minimum height of a panel whose Text has not been assigned yet.
+        private const int InitialMinimumHeight = 14;
+        // True once Text has been assigned, even to an empty string.
+        private bool FCaptionMeasured;
+        // The last minimum size this panel set itself, used to recognise one set from outside.
+        private System.Drawing.Size FAppliedMinimumSize;
+
         public new System.Drawing.Font Font
         {
             get
@@ -49,6 +58,8 @@
             SettingsPanel.OnChanged -= new EventHandler(SettingsPanel_Change);
             SettingsPanel = this.Grid.OLAPPanelSettings;
             FDrawData.Refresh(this, EventArgs.Empty);
+            // Must follow the swap above, so that the new font, border and tree width are used.
+            FollowSettingsMinimumSize();
             Invalidate();
             SettingsPanel.OnChanged += new EventHandler(SettingsPanel_Change);
         }
@@ -57,10 +68,8 @@
         {
             FLayoutArea = ALA;
             AutoSize = false;
-            // Minimum width is half the tree width, and the 14-pixel minimum height holds until
-            // setting Text replaces it with a measured size.
-            int halfWidthTree = SettingsPanel.WidthTree / 2;
-            MinimumSize = new System.Drawing.Size(halfWidthTree, 14);
+            // The tree-based minimum holds until setting Text replaces it with a measured size.
+            ApplyMinimumSize(GetInitialMinimumSize());
             int line = 2;
             Padding = new Padding(line + 1, line + 1, line, line);
 
@@ -69,6 +78,56 @@
 
             FDrawData = new TDrawData(SettingsPanel.PivotAreaPanels, true);
             SettingsPanel.OnChanged += new EventHandler(SettingsPanel_Change);
+        }
+
+        // Recomputes the minimum size from the current settings, by the rule that applies to this
+        // panel. A minimum size that somebody else has set in the meantime is left alone.
+        private void FollowSettingsMinimumSize()
+        {
+            if (MinimumSize != FAppliedMinimumSize)
+            {
+                return;
+            }
+
+            if (FCaptionMeasured)
+                ApplyMinimumSize(GetCaptionMinimumSize(Text));
+            else
+                ApplyMinimumSize(GetInitialMinimumSize());
+        }
+
+        private void ApplyMinimumSize(System.Drawing.Size size)
+        {
+            // Remembered first, because assigning MinimumSize can trigger a layout.
+            FAppliedMinimumSize = size;
+            MinimumSize = size;
+        }
+
+        // Minimum size before any caption is assigned: half the tree width and a fixed height.
+        private System.Drawing.Size GetInitialMinimumSize()
+        {
+            return new System.Drawing.Size(SettingsPanel.WidthTree / 2, InitialMinimumHeight);
+        }
+
+        private System.Drawing.Size GetCaptionMinimumSize(string caption)
+        {
+            // An empty caption is measured using the rsRowArea resource string, so an untitled
+            // panel still reserves room for that text.
+            string measuredText = caption.Length == 0 ? RadarUtils.GetResStr("rsRowArea") : caption;
+            SizeF textSize = MeasureCaption(measuredText);
+
+            // Adds BtnBound on each side, so text measuring 60 by 13 with BtnBound 4 gives a
+            // minimum size of 68 by 21.
+            int border = 2 * SettingsPanel.BtnBound;
+            return new System.Drawing.Size((int)textSize.Width + border, (int)textSize.Height + border);
+        }
+
+        private SizeF MeasureCaption(string caption)
+        {
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                return graphics.MeasureString(caption, SettingsPanel.PivotAreaPanels.Font);
+            }
         }
 
         protected override void Close(bool disposing)
@@ -144,20 +203,10 @@
             {
                 base.Text = value;
 
-                Graphics graphics = Graphics.FromImage(new Bitmap(1, 1));
-                SizeF textSize;
-
-                // An empty caption is measured using the rsRowArea resource string, so an untitled
-                // panel still reserves room for that text.
-                if (value.Length == 0)
-                    textSize = graphics.MeasureString(RadarUtils.GetResStr("rsRowArea"), SettingsPanel.PivotAreaPanels.Font);
-                else
-                    textSize = graphics.MeasureString(value, SettingsPanel.PivotAreaPanels.Font);
-
-                // Adds BtnBound on each side, so text measuring 60 by 13 with BtnBound 4 gives a
-                // minimum size of 68 by 21.
-                MinimumSize = new System.Drawing.Size((int)textSize.Width + 2 * SettingsPanel.BtnBound,
-                                    (int)textSize.Height + 2 * SettingsPanel.BtnBound);
+                // From here on, settings changes measure the caption instead of the tree width.
+                System.Drawing.Size captionSize = GetCaptionMinimumSize(value);
+                FCaptionMeasured = true;
+                ApplyMinimumSize(captionSize);
             }
         }
 
